Opening a buffered file stream in append mode works only when the file is already there. Code that wants to add to a file, or start it if it is missing, has to check for the file itself and then choose between append and create mode, and a wrong choice can empty a file that holds data.

Let callers ask for a missing file to be made when appending, through the constructors and the factory alike. The stream should also say whether opening it made the file, so callers know when to write a header. Existing calls must behave as before.

The mode handling in doCreate has three outcomes. gisStreamCreate opens the inner DRAROVEL_FileStream with 65535, gisStreamAppend opens it with fmOpenReadWrite, and anything else opens it with 0. The comment above the branches states the rule plainly: only gisStreamCreate makes a new file, and every other mode opens the existing one. So append has a precondition that its name does not suggest, and nothing in the class helps a caller meet it.

The usual need behind append is "add to this file, starting it if necessary". Today a caller has to test for the file and then pass gisStreamCreate or gisStreamAppend accordingly. That is easy to get wrong. If another process makes the file between the test and the open, the caller is already committed to create mode, and create mode starts the file afresh. A decision that can destroy data should sit beside the open call, not be repeated by everyone who needs it.

The simplest change would be to let gisStreamAppend always make a missing file. I don't want that. Existing callers may rely on append failing for a mistyped path, and silently leaving an empty file there would hide the mistake. I know of one caller that opens a temporary name in append mode, probably because something has already put a file behind that name; it should keep getting exactly what it gets now. The behaviour therefore has to be opt-in.

A further member of DRAROVEL_StreamMode would be another way to express this, but that type belongs to more code than this class, and anything that compares or switches on modes would need checking. A boolean argument, _createmissing, keeps the whole matter here. It only means something for append: create mode makes the file anyway, and a read of a file that was empty a moment ago is of no use to anyone. The other modes ignore the flag, and the comments say so.

For making the file I considered opening the inner stream with 65535 when the file is absent, as the create branch does. That would bring the race back, because a file that turns up after the existence check would be replaced. Instead I make the file with System.IO.FileStream and FileMode.CreateNew, close it at once, and go on to the ordinary fmOpenReadWrite open. CreateNew refuses to touch a file that exists, so the worst result of losing the race is a failed open, and the other writer's data survives.

FileMode.OpenOrCreate would tolerate that race and simply open the other writer's file. It would also leave me unable to say truthfully who made it. Since the stream is meant to report that, I prefer the failure, and a caller who meets it can open again and will then find the file present. Reopening after the creation has a second benefit: the inner stream is the same DRAROVEL_FileStream with the same mode as any other append, so the rest of the class has no new case to deal with.

The report is a read-only IsNewFile property next to Path, backed by an internal field in the way fileName is. It is true for gisStreamCreate and for an append that had to make its file, and false otherwise. Checking for a size of zero is not an adequate substitute, because an existing but empty file has size zero as well, and a caller may want to treat that as somebody else's file. Streams built from an existing stream or from events never pass through doCreate, so the field keeps its default of false for them, which is the right answer.

Take a call for "points.csv" in gisStreamAppend when no such file exists. Under the present lines the only step is the fmOpenReadWrite open, which has nothing to open and so fails. With the flag set, File.Exists returns false, CreateNew makes a file of zero bytes, the open then succeeds, and IsNewFile is true. With the flag left out or false, the creation step is skipped and the open fails just as it does today.

Now suppose "points.csv" exists and holds 1200 bytes. With the flag set, File.Exists returns true, the creation step is skipped, the 1200 bytes are untouched and IsNewFile is false. The stream still starts at its beginning, as the comment on doCreate says it does for append, so a caller who wants to add at the end still has to move there. I am leaving that alone, because changing the starting position is a separate question and would alter results for existing code.

File.Exists also returns false when the path is a directory or its folder is missing. In those cases CreateNew throws, and because the step sits inside the try block the failure probably reaches callers as the same kind of error as any other failed open. I make only the file, never missing folders. One small residue remains: if the file is made and the reopen then fails, an empty file stays behind. Deleting it there would risk removing something another process had begun to use, so I accept the leftover.

Compatibility shapes the signatures. The four-argument doCreate is protected internal and other classes derive from this one, DRAROVEL_FileDBF among them, so it keeps its signature and passes false to a new five-argument overload that does the work. I avoid an optional parameter, since it would alter the signature that compiled code binds to. The existing constructors remain as they are and still go through the four-argument form.

Two constructors take the flag, one with the read and write events and one without, mirroring the existing pair. The three-argument form cannot be confused with the one that takes a TStream and two events, because a stream mode and a boolean do not convert to event types. The opening comment promises that the factory has one virtual method for each constructor, so BufferedFileStreamFactory gains two matching CreateStream overloads. Otherwise that comment would become false and code that builds streams through the factory would miss the option.

Two comments need care beyond that. The statement that only gisStreamCreate makes a new file is no longer the full truth, so it has to mention the append exception. The description at the top of the class should also say that append can be asked to make a missing file, since that is where a reader first learns what the modes do.

Tests should pin down append on a missing path without the flag, which must still fail and leave no file; the same path with the flag, which must open at size zero with IsNewFile true; and an existing file with the flag, whose bytes must be unchanged and IsNewFile false. An existing empty file should also report false, and create mode true. A read-mode open of a missing path with the flag set must fail without making anything. Finally, each new CreateStream overload should give the same results as its constructor.

@@ -2,7 +2,8 @@
  * Wraps a file in the buffered stream base class: it opens or creates the file according to a
  * stream mode and records the file's name, its size and starting positions of zero. Constructors
  * that take a file name pass a null inner stream to the base class and then call doCreate, which
- * supplies the file stream; the other constructors forward straight to the base class. doDestroy
+ * supplies the file stream; the other constructors forward straight to the base class. Append mode
+ * needs an existing file unless the caller asks for a missing one to be made first. doDestroy
  * frees the inner file stream before the base class teardown runs. A nested factory has one
  * virtual method for each constructor, so callers can build these streams through a single shared
  * factory instance that is linked to its parent factory.
@@ -23,6 +24,11 @@
     /// existing stream or from events only.
     /// </summary>
     internal string fileName;
+    /// <summary>
+    /// Set by doCreate and exposed read-only through IsNewFile; it stays false for streams that are
+    /// not opened from a file name.
+    /// </summary>
+    internal bool isNewFile;
       /// <summary>
       /// Opens the inner file stream for the given mode, then sets streamLength from the opened
       /// file's size and both positions to zero, so even a file opened in append mode is read from
@@ -31,16 +37,38 @@
       protected internal void doCreate([In] string  _filename, [In] DRAROVEL_StreamMode  _mode, [In] DRAROVEL_ReadWriteEvent  _onread,
                          [In] DRAROVEL_ReadWriteEvent  _onwrite)
       {
-        fileName = _filename;
+        doCreate( _filename, _mode, _onread, _onwrite, false );
+      }
+
+      /// <summary>
+      /// Does the work of the overload above. With _createmissing set, gisStreamAppend first makes
+      /// an empty file when there is none under that name; the other modes ignore the flag.
+      /// </summary>
+      protected internal void doCreate([In] string  _filename, [In] DRAROVEL_StreamMode  _mode, [In] DRAROVEL_ReadWriteEvent  _onread,
+                         [In] DRAROVEL_ReadWriteEvent  _onwrite, [In] bool  _createmissing)
+      {
+        fileName  = _filename;
+        isNewFile = _mode == DRAROVEL_StreamMode.gisStreamCreate;
         try
         {
-          // Only gisStreamCreate makes a new file; every other mode opens the existing one,
-          // gisStreamAppend for reading and writing.
+          // Only gisStreamCreate always makes a new file; every other mode opens the existing one,
+          // gisStreamAppend for reading and writing and, on request, after making a missing file.
           if ( _mode == DRAROVEL_StreamMode.gisStreamCreate )
             innerStream = new DRAROVEL_FileStream( fileName, 65535 );
 
           else if ( _mode == DRAROVEL_StreamMode.gisStreamAppend )
+          {
+            if ( _createmissing && !System.IO.File.Exists( fileName ) )
+            {
+              // CreateNew fails if the file has turned up since the check, so data written by
+              // someone else is never emptied.
+              using ( new System.IO.FileStream( fileName, System.IO.FileMode.CreateNew ) )
+              {
+              }
+              isNewFile = true;
+            }
             innerStream = new DRAROVEL_FileStream( fileName, Borland.Vcl.Units.SysUtils.fmOpenReadWrite );
+          }
 
           else
             innerStream = new DRAROVEL_FileStream( fileName, 0 );
@@ -90,10 +118,44 @@
 
         this.doCreate(_filename, _mode, _onread, _onwrite);
       }
+
+        /// <summary>
+        /// With _createmissing set, gisStreamAppend makes the file when it does not exist yet; an
+        /// existing file is opened with its contents intact. The other modes ignore the flag.
+        /// </summary>
+        public DRAROVEL_BufferedFileStream([In] string  _filename, [In] DRAROVEL_StreamMode  _mode, [In] DRAROVEL_ReadWriteEvent  _onread,
+                             [In] DRAROVEL_ReadWriteEvent  _onwrite, [In] bool  _createmissing
+        ) :
+      base(null, _onread, _onwrite)
+      {
+        this.doCreate(_filename, _mode, _onread, _onwrite, _createmissing);
+      }
+
+        /// <summary>
+        /// Same as the constructor above, without read and write events.
+        /// </summary>
+        public DRAROVEL_BufferedFileStream([In] string  _filename, [In] DRAROVEL_StreamMode  _mode, [In] bool  _createmissing) :
+      base(null)
+      {
+        this.doCreate(_filename, _mode, null, null, _createmissing);
+      }
+
         public DRAROVEL_BufferedFileStream([In] string  _filename, [In] DRAROVEL_StreamMode  _mode) :
       base(null)
       {
         this.doCreate(_filename, _mode, null, null);
+      }
+
+    /// <summary>
+    /// True when opening the stream made the file: always for gisStreamCreate, and for
+    /// gisStreamAppend when a missing file had to be made. An existing empty file gives false.
+    /// </summary>
+    [Browsable(false)]
+      public bool IsNewFile
+      {
+        get {
+          return isNewFile;
+          }
       }
 
     [Browsable(false)]
@@ -161,6 +223,24 @@
 
 
 
+      public virtual object CreateStream([In] string  _filename, [In] DRAROVEL_StreamMode  _mode, [In] DRAROVEL_ReadWriteEvent  _onread,
+                         [In] DRAROVEL_ReadWriteEvent  _onwrite, [In] bool  _createmissing
+        )
+      {
+        object result = new DRAROVEL_BufferedFileStream(_filename, _mode, _onread, _onwrite, _createmissing);
+        return result;
+      }
+
+
+
+      public virtual object CreateStream([In] string  _filename, [In] DRAROVEL_StreamMode  _mode, [In] bool  _createmissing)
+      {
+        object result = new DRAROVEL_BufferedFileStream(_filename, _mode, _createmissing);
+        return result;
+      }
+
+
+
       public virtual object CreateStream([In] string  _filename, [In] DRAROVEL_StreamMode  _mode)
       {
         object result = new DRAROVEL_BufferedFileStream(_filename, _mode);
